The logging page of a thermocouple logger offers the thermocouple type as bare letters: J, K and T. Someone holding an unmarked probe cannot tell from the page which one to pick, and a wrong type means wrong readings. The choice also sets the alarm range of the next pages, but the page never says so. The list should name the metals of each type, and the page should show the connector colours for the chosen type and, when it differs from the device's type, a reminder to check the alarm limits. The LED checkbox may move down for this.

The type list is filled with the three values TCType.J, TCType.K and TCType.T, and the combo box has no formatting of its own, so each entry is just the value's text. That is a single letter, in a box 80 pixels wide. A user who knows their probe is a K is served well enough; a user who has only the probe in front of them gets nothing to match it against, because what they can observe is the colour of the plug and perhaps the metals printed on a data sheet.

The second gap is the link to the alarms. The comment at the top of the file says that the type sets the alarm range of the next pages, but that knowledge lives only in the source. Somebody who switches a logger from K to T sees the letter change and nothing else, and may well walk past the alarm page believing the old limits still fit. The moment to say it is when the selection moves away from what the device holds.

For the list I keep the items as TCType values and change only how they are drawn. Replacing them with strings such as "K (chromel / alumel)" is the obvious shortcut, but then the constructor's assignment of device.TCType to SelectedItem no longer finds a match, and any code that casts the selected item back to TCType breaks. The combo box has a Format event for precisely this: with FormattingEnabled set to true, the handler receives the item and supplies the text, while SelectedItem still yields the enum value. An item the handler does not know keeps its default text, because no case assigns e.Value.

The metals belong in the list, since that is where the types are compared. The connector colours do not fit there comfortably: K is yellow under ANSI and green under IEC, T is blue and brown, J is black in both. Both codings are worth giving, because probes of either kind are common, and a colour without its standard would mislead: a green plug means K only in the IEC scheme. So they go in a label directly under the combo box, which describes whichever type is selected.

The same label carries the alarm reminder as a second line when the selected type differs from device.TCType. I prefer this to a message box on each change, which would interrupt somebody who is merely arrowing through the list, and I prefer comparing with the device to comparing with a copy taken at construction. The device's type is what the alarm range follows, so it is the right reference even if the page stays alive while the device's setting changes. If the device takes over the selection while the page is open, the reminder stays until the next selection change, which does no harm since the limits still deserve a look.

Order matters in the constructor. Assigning SelectedItem raises SelectedIndexChanged, and that is how the label gets its first text without a separate call. The handler reads the device field, so the field has to be set before the assignment. It already is, two statements earlier, but nothing says that the order counts, so I put a short comment there. Should the device ever hold a type outside the three items, nothing gets selected, the event does not fire, and the label simply stays empty. A drop-down list gives the user no way to clear a selection, so the handler can cast the item without a null check.

Take a logger set to K. Under the present lines the page opens with "K" and nothing more; choosing T shows "T". Under the new lines it opens with "K (chromel / alumel)" and, beneath it, "Connector: yellow (ANSI), green (IEC)". Choosing T shows "T (copper / constantan)", "Connector: blue (ANSI), brown (IEC)" and then "Check the alarm limits: their range follows the type." Going back to K drops that last line again, because the selection equals the device's type once more.

The layout has to give a little. The combo box grows from 80 to 180 pixels for the longer entries, and the label takes 290 by 30 pixels at y 177, enough for two lines at the usual form font. The LED checkbox therefore moves from y 180 to y 210, so its lower edge ends at 230 instead of 200. The page probably has that much room, but this has to be checked in the running wizard, also at a larger font setting.

Callers are unaffected. Usb501TC and Usb501TCLCD both create the page by passing themselves to the constructor, and its signature stays as it is. The new handlers and the colour lookup are private, and none of them writes to the device: the page only explains the choice more fully.

A test should build the page for a device of each type and pin down that SelectedItem is still the matching TCType value, that GetItemText on the combo box gives the entry with the metals, and that the label starts without the reminder. It should then select another type and expect the reminder, reselect the first and expect it gone, and confirm that the device's own type has not changed along the way. The J case is worth having on its own, since its colour text is the one that names both standards together.

@@ -1,6 +1,8 @@
 /*
  * The logging page of a USB-500 thermocouple logger: LogSetup's settings plus the thermocouple
  * type, which sets the alarm range of the next pages, and whether the status LED stays dark.
+ * A hint below the type tells the connector colours of that type and, when it is not the type
+ * the device has, reminds the user to check the alarm limits.
  */
 using System.Windows.Forms;
 using USB500.Devices;
@@ -18,6 +20,7 @@
 
         private System.Windows.Forms.Label tcTypeLabel;
         private System.Windows.Forms.ComboBox tcTypeComboBox;
+        private System.Windows.Forms.Label tcTypeHintLabel;
         private System.Windows.Forms.CheckBox disableLEDCheckBox;
 
         public TCLogSetup(Usb500TCDevice device)
@@ -27,8 +30,51 @@
 
             this.device = device;
             tcTypeComboBox.Items.AddRange(new object[] { TCType.J, TCType.K, TCType.T });
+            // This also fills the hint, which needs the device field.
             tcTypeComboBox.SelectedItem = device.TCType;
             disableLEDCheckBox.Checked = ((ILEDDevice)device).DisableLED;
+        }
+
+        private void tcTypeComboBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            switch ((TCType)e.ListItem)
+            {
+                case TCType.J:
+                    e.Value = "J (iron / constantan)";
+                    break;
+                case TCType.K:
+                    e.Value = "K (chromel / alumel)";
+                    break;
+                case TCType.T:
+                    e.Value = "T (copper / constantan)";
+                    break;
+            }
+        }
+
+        private void tcTypeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            TCType type = (TCType)tcTypeComboBox.SelectedItem;
+            string hint = "Connector: " + GetConnectorColors(type);
+            if (type != device.TCType)
+            {
+                hint += "\nCheck the alarm limits: their range follows the type.";
+            }
+            tcTypeHintLabel.Text = hint;
+        }
+
+        private static string GetConnectorColors(TCType type)
+        {
+            switch (type)
+            {
+                case TCType.J:
+                    return "black (ANSI and IEC)";
+                case TCType.K:
+                    return "yellow (ANSI), green (IEC)";
+                case TCType.T:
+                    return "blue (ANSI), brown (IEC)";
+                default:
+                    return "unknown";
+            }
         }
 
         public override bool Save()
@@ -52,6 +98,7 @@
         {
             this.tcTypeLabel = new System.Windows.Forms.Label();
             this.tcTypeComboBox = new System.Windows.Forms.ComboBox();
+            this.tcTypeHintLabel = new System.Windows.Forms.Label();
             this.disableLEDCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
@@ -69,12 +116,22 @@
             this.tcTypeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.tcTypeComboBox.Location = new System.Drawing.Point(140, 153);
             this.tcTypeComboBox.Name = "tcTypeComboBox";
-            this.tcTypeComboBox.Size = new System.Drawing.Size(80, 21);
+            this.tcTypeComboBox.Size = new System.Drawing.Size(180, 21);
             this.tcTypeComboBox.TabIndex = 10;
+            this.tcTypeComboBox.FormattingEnabled = true;
+            this.tcTypeComboBox.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.tcTypeComboBox_Format);
+            this.tcTypeComboBox.SelectedIndexChanged += new System.EventHandler(this.tcTypeComboBox_SelectedIndexChanged);
+            // 
+            // tcTypeHintLabel
+            // 
+            this.tcTypeHintLabel.Location = new System.Drawing.Point(140, 177);
+            this.tcTypeHintLabel.Name = "tcTypeHintLabel";
+            this.tcTypeHintLabel.Size = new System.Drawing.Size(290, 30);
+            this.tcTypeHintLabel.TabIndex = 12;
             // 
             // disableLEDCheckBox
             // 
-            this.disableLEDCheckBox.Location = new System.Drawing.Point(140, 180);
+            this.disableLEDCheckBox.Location = new System.Drawing.Point(140, 210);
             this.disableLEDCheckBox.Name = "disableLEDCheckBox";
             this.disableLEDCheckBox.Size = new System.Drawing.Size(290, 20);
             this.disableLEDCheckBox.TabIndex = 11;
@@ -83,6 +140,7 @@
             // TCLogSetup
             // 
             this.Controls.Add(this.disableLEDCheckBox);
+            this.Controls.Add(this.tcTypeHintLabel);
             this.Controls.Add(this.tcTypeComboBox);
             this.Controls.Add(this.tcTypeLabel);
             this.Name = "TCLogSetup";
